When the page cache fills up, the next new key empties it completely. Every hot page is thrown away at once, and the following requests all rebuild their pages together. The limit is also not really a limit. The check runs before the add, so the cache holds one entry more than the maximum before it empties. Replacing an existing key can also wipe everything. The cache should stay at or below its maximum by dropping only what it must: entries whose lifespan has already run out first, then the ones read least recently.

Today `Put` builds the new entry and then checks `cache.Count>maximumObjects`. If the count is over, it calls `cache.Clear()` before `AddOrUpdate`. With the default of 64, the 65th distinct key still fits, so the cache holds 65 entries. The 66th distinct key finds 65 entries, discards all of them and leaves itself as the only one. The page cache is built with 128, so it is 130 distinct pages that empty it. A busy page cache therefore swings between nearly full and nearly empty. After each swing, every page that was warm has to be rebuilt.

Because the check runs before the add, the cache overshoots its limit by one. The check also ignores whether the key is new. A `Put` that only replaces an existing key still clears everything when the count is over the limit, even though replacing a key cannot raise the count.

I want `Put` to make room only when the key is new and the cache is already at `maximumObjects`. When it makes room, it should do so in two steps. First it drops entries whose age has reached `cacheEntryLifespanSeconds`. `Get` would reject those anyway and remove them, so removing them early costs nothing. If that does not bring the count below the maximum, it removes entries in order of least recent use until the new entry fits. This keeps the recently read entries, which are exactly the ones `Clear` throws away today.

The code itself suggests a different ordering key: `LastAcccess` is already there and is refreshed on every successful read. I do not want eviction to depend on it. `DateTime.UtcNow` has coarse resolution, so entries put in quick succession often share the same value, and ties would make the eviction order arbitrary. It also moves with the wall clock, which the existing age calculation already has to guard against with `Math.Abs`. Instead I give each entry an internal `AccessStamp`, taken from a counter on the cache through `Interlocked.Increment`. That needs a `System.Threading` import. The stamp is set when the entry is put and refreshed on every successful `Get`, in the same place `LastAcccess` is reset. The lowest stamp is then the least recently used entry. The property is internal, so nothing outside the assembly sees it, and the public shape of `ObjectCacheEntry<T>` stays the same.

The age calculation is needed both in `Get` and in the expiry pass. I move it into a small static helper that takes the entry and the current time. The truncation and the non-negative rule then live in one place, and the comment explaining them moves with it. The comment in `Get` keeps the note about the sliding lifespan and now also says that a read refreshes the entry's place in the eviction order. The comment in `Put` about holding `maximumObjects + 1` entries and clearing them all would become false, so it is replaced. The file header also says that `Put` empties the whole cache, and that has to change too.

Concurrency needs care. The eviction pass works on `cache.ToArray()` snapshots and removes entries with the `KeyValuePair` overload of `TryRemove`, which `Get` already uses. If another thread has just replaced an entry, the fresh value survives. Two threads putting new keys at the same moment can both decide there is room, so the count can briefly go above the maximum by the number of racing writers. The next `Put` of a new key trims it back. That is far milder than today's behaviour, and I say so in a comment rather than adding a lock around every `Put`. Since `maximumObjects` is clamped to at least 1, the target count of `maximumObjects - 1` is never negative. A cache of size one simply evicts its single entry when a different key arrives.

Here is an example with the defaults, 64 objects and 30 seconds, all entries recently read. At present, the 66th distinct key leaves a cache of one entry. Under the new code, the 65th distinct key finds 64 entries, evicts only the one with the lowest stamp and ends with 64 again. A smaller case uses a cache of 2 with a one-second lifespan, where keys k, a, c, d are put within the same second. Today, k, a and c all sit in the cache, three entries for a limit of two. Then d clears them and the cache holds only d. Under the new code, c evicts k, d evicts a, and the cache ends holding c and d. In both versions, reading a afterwards misses and reading d hits, so the existing expectations keep their results.

Callers will notice some differences. A `Put` that only replaces a key never drops other entries now. The cache never holds more than `maximumObjects` entries outside concurrent races. Entries read recently outlive entries that were put once and never read. The signatures of `Put`, `Get`, `BuildKey` and `Clear` do not change, and neither do their return values for a given entry. The page cache constructed with 128 will keep up to 128 pages instead of emptying itself periodically.

A test should pin down three things. First, filling a cache of two, reading the first key, then putting a third key evicts the second key and keeps the first. Second, replacing an existing key in a full cache leaves the other entries readable. Third, an entry past its lifespan is dropped before any fresh entry when room is needed. That last one needs a short lifespan and a wait of at least one second.

@@ -1,13 +1,15 @@
 /*
  * Caches values under string keys, each tagged with a change index and the time it was last read.
  * Get returns a value only while the caller's change index still matches and the entry was read
- * within the lifespan; otherwise it drops the entry. Put empties the whole cache once it holds
- * more than the maximum, rather than evicting single entries.
+ * within the lifespan; otherwise it drops the entry. When a new key arrives at a full cache, Put
+ * first drops entries whose lifespan has run out and then evicts the least recently used ones,
+ * so the cache stays at its maximum instead of being emptied.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace AlbeRix
 {
@@ -16,6 +18,8 @@
         public Int64 ChangeIndex { get;  internal set; }
         public DateTime LastAcccess { get; internal set; }
         public T Item { get;  internal set; }
+        // Monotonic stamp of the last put or successful read, used to pick eviction victims.
+        internal Int64 AccessStamp { get; set; }
         public ObjectCacheEntry(T item, Int64 changeIndex, DateTime lastAccess)
         {
             this.Item = item;
@@ -28,6 +32,7 @@
         int maximumObjects;
         Int64 cacheEntryLifespanSeconds;
         ConcurrentDictionary<string, ObjectCacheEntry<T>> cache;
+        Int64 accessCounter;
         public ObjectCache(int maximumObjects = 64, Int64 cacheEntryLifespanSeconds = 30)
         {
             // Both limits are clamped to at least 1, so zero or negative arguments still give a
@@ -36,14 +41,52 @@
             this.cacheEntryLifespanSeconds = Math.Max(1, cacheEntryLifespanSeconds);
             cache = new ConcurrentDictionary<string, ObjectCacheEntry<T>>();
         }
+        static Int64 EntryAge(ObjectCacheEntry<T> oce, DateTime now)
+        {
+            // Seconds are truncated and made non-negative, so a clock set backwards still
+            // yields an age.
+            return Math.Abs((Int64)now.Subtract(oce.LastAcccess).TotalSeconds);
+        }
+        Int64 NextAccessStamp()
+        {
+            return Interlocked.Increment(ref accessCounter);
+        }
+        void MakeRoom(int targetCount)
+        {
+            // First drop entries that Get would reject anyway because their lifespan is over.
+            DateTime now = DateTime.UtcNow;
+            foreach (var pair in cache.ToArray())
+            {
+                if (EntryAge(pair.Value, now) >= this.cacheEntryLifespanSeconds)
+                {
+                    cache.TryRemove(pair);
+                }
+            }
+            if (cache.Count <= targetCount)
+            {
+                return;
+            }
+            // Then evict the least recently used entries; an entry replaced meanwhile by
+            // another thread is not removed.
+            var byAge = cache.ToArray().OrderBy(pair => pair.Value.AccessStamp).ToList();
+            foreach (var pair in byAge)
+            {
+                if (cache.Count <= targetCount)
+                {
+                    break;
+                }
+                cache.TryRemove(pair);
+            }
+        }
         public T Put(string key, Int64 changeIndex, T o)
         {
             ObjectCacheEntry<T> oce = new ObjectCacheEntry<T>(o, changeIndex, DateTime.UtcNow);
-            // The check runs before the add, so the cache can hold maximumObjects + 1 entries.
-            // With 64, the 66th distinct key finds 65 entries, clears them all and leaves one.
-            if (cache.Count>maximumObjects)
+            oce.AccessStamp = NextAccessStamp();
+            // Only a new key can raise the count, so replacing an entry never evicts others.
+            // Concurrent puts of new keys may briefly exceed the maximum; the next one trims it.
+            if (!cache.ContainsKey(key) && cache.Count >= maximumObjects)
             {
-                cache.Clear();
+                MakeRoom(maximumObjects - 1);
             }
             cache.AddOrUpdate(key, oce, (arg1, arg2) =>
             {
@@ -56,13 +99,13 @@
             ObjectCacheEntry<T> oce=null;
             if (cache.TryGetValue(key, out oce))
             {
-                // Seconds are truncated and made non-negative, so a clock set backwards still
-                // yields an age. A successful read below resets the timestamp, which makes the
-                // lifespan a sliding one.
-                Int64 age = Math.Abs((Int64)DateTime.UtcNow.Subtract(oce.LastAcccess).TotalSeconds);
+                // A successful read below resets the timestamp, which makes the lifespan a
+                // sliding one, and refreshes the entry's place in the eviction order.
+                Int64 age = EntryAge(oce, DateTime.UtcNow);
                 if (oce.ChangeIndex == changeIndex && age < this.cacheEntryLifespanSeconds)
                 {
                     oce.LastAcccess = DateTime.UtcNow;
+                    oce.AccessStamp = NextAccessStamp();
                     o = oce.Item;
                     return true;
                 }
